On the details page for apps items that did not back up, the failed list picks each item's name by the OS version of the device, but the no-data list always uses the original name. The same item type can therefore appear under two different names, and on newer versions the no-data list shows a name the device no longer uses. Make the no-data list follow the same version-dependent naming as the failed list. Names in the failed list must not change, and a no-data item whose type has no translation should still be left unnamed.

The two lists name the same kind of thing in two different ways. For a non-application result, the failed list looks the type up in BackupItemTypeTranslationsDictionary and then in BackupItemTypeTranslationsNewDictionary, and when both have an entry it lets osVer decide which key to localize. The no-data list only does the first lookup and localizes whatever comes back. Nothing in that branch considers the version, so the no-data names are fixed to the original wording whatever device was backed up.

Two inputs show the gap. Take KidsMode with osVer 28, assuming the type is in both dictionaries. The failed branch does not reach the 34 or 35 conditions, falls into the KidsMode case and ends with MNU_KidsHome. The no-data branch gives the original dictionary key for the same type on the same device. With osVer 35, every type present in both dictionaries gets its new key in the failed list, while the no-data list still shows the original one. After the change both lists resolve to MNU_KidsHome in the first case and to the new key in the second.

The simplest remedy would be to repeat the version conditions inside the no-data loop. I don't want that: the rules have several thresholds and an exception for one watch type at 34, and a second copy is how the lists would drift apart again the next time a name changes. Instead I move the choice of key into one private method, GetItemNameKey, which takes the item type and the version, and have both loops call it. It returns a key rather than finished text, because the two callers treat the result differently: the failed list localizes it directly, while the no-data list also passes it through string.Format with the current culture and skips types that have no key.

The method has to preserve the failed list's results exactly. When either lookup misses, it returns what the first lookup produced, which matches the present behaviour where the version rules only run if both succeed. When both succeed, 35 and above returns the new key, and 34 does so for every type but the excepted watch type. Below that, KidsMode splits at 29 and 28, and every other type keeps its original key. Writing these as early returns instead of nested assignments changes the shape but not the outcome, since the checks stay in the same order.

A type missing from the first dictionary needs care, because the two lists handle it differently now. The failed branch calls GetLocalized on whatever the lookup left, which is null for a string value, and it will go on doing so. The no-data branch leaves ItemName unset. I keep that by testing the returned key for null before assigning the name, so an untranslated no-data item is still added with no name.

The version is read once at the start of the no-data build, before the loop, so all its items are judged by the same value. A value of 0, which is probably what comes back when no version is known, meets none of the thresholds, so the original keys stay in use and the list looks as it does today. The no-data list also takes on a dependency on the stored version being readable as a number; the failed list probably has that dependency already, so I don't expect a new way for the page to fail.

The page class built on AppsFailedDetailPageViewModel needs no change, since no public member is touched. The visible difference is the text of some no-data entries; their order and number stay as they are. The header comment ties version-dependent names to the failed items only, so I reword it to cover translated names in both lists.

A test should supply a no-data KidsMode result and check the name at 27, 28, 29, 34 and 35, comparing each with the failed list for the same type. It should also cover the excepted watch type at 34 and 35, a type found only in the first dictionary at 35, which must keep its original key, and a no-data type with no translation, whose name must remain unset.

@@ -2,9 +2,9 @@
  * Builds the two lists shown for apps-category items that did not back up: items that failed and
  * items that had no data. FillContent reads FailedItemsBackedUp from the shared backup-result
  * service once per list and splits the entries on STATUS_NODATA. Failed items are sorted with
- * ItemCategoryAppsPriorityComparer and followed by application entries. Their display names depend
- * on the OS version read from the profile service's DevInfo. Initialize sets the description text
- * and the empty lists that FillContent later replaces.
+ * ItemCategoryAppsPriorityComparer and followed by application entries. Translated item names in
+ * both lists depend on the OS version read from the profile service's DevInfo. Initialize sets the
+ * description text and the empty lists that FillContent later replaces.
  */
 using SmartSwitchApp.Core.IServices;
 using SmartSwitchApp.Core.Models;
@@ -117,31 +117,10 @@
                     }
                     else
                     {
-                        // The version rules below apply only when the type has a key in both
-                        // translation dictionaries; otherwise the key from the first lookup is
-                        // used as is.
-                        if (ConstValues.BackupItemTypeTranslationsDictionary.TryGetValue(itemType, out var itemBnrKey)
-                            && ConstValues.BackupItemTypeTranslationsNewDictionary.TryGetValue(itemType, out var newKey))
-                        {
-                            // For example, osVer 35 picks the new key for every type, and osVer 34
-                            // picks it for all types but GalaxyWatch4. Below that only KidsMode
-                            // changes: MNU_SamsungKids at 29 or above, MNU_KidsHome at 28. Other
-                            // types keep the original key.
-                            if (osVer >= 35 || (osVer >= 34 && itemType != ItemType.GalaxyWatch4))
-                            {
-                                itemBnrKey = newKey;
-                            }
-                            else if (itemType == ItemType.KidsMode)
-                            {
-                                if (osVer >= 29) itemBnrKey = "MNU_SamsungKids";
-                                else if (osVer >= 28) itemBnrKey = "MNU_KidsHome";
-                            }
-                        }
-
                         failedItemList.Add(new ItemBackedUp
                         {
                             ItemType = itemType,
-                            ItemName = itemBnrKey.GetLocalized()
+                            ItemName = GetItemNameKey(itemType, osVer).GetLocalized()
                         });
                     }
                 }
@@ -185,6 +164,7 @@
         /// </summary>
         private ObservableCollection<ItemBackedUp> GetNodataItemList()
         {
+            int osVer = GetOsVer();
             ObservableCollection<ItemBackedUp> nodataItemList = [];
 
             foreach (var item in _backupResultInformations.FailedItemsBackedUp[BnRTypes.BnRCategory.Apps_Category])
@@ -195,9 +175,10 @@
 
                     temp.ItemType = (ItemType)item.itemType;
 
-                    if (ConstValues.BackupItemTypeTranslationsDictionary.TryGetValue(temp.ItemType, out string localizedName))
+                    string itemNameKey = GetItemNameKey(temp.ItemType, osVer);
+                    if (itemNameKey != null)
                     {
-                        temp.ItemName = string.Format(CultureInfo.CurrentCulture, localizedName.GetLocalized());
+                        temp.ItemName = string.Format(CultureInfo.CurrentCulture, itemNameKey.GetLocalized());
                     }
                     nodataItemList.Add(temp);
                 }
@@ -208,6 +189,32 @@
 
             return nodataItemList;
         }
+
+        /// <summary>
+        /// Returns the translation key of an item type for the given OS version, or null when the
+        /// type has no key.
+        /// </summary>
+        private static string GetItemNameKey(ItemType itemType, int osVer)
+        {
+            // The version rules below apply only when the type has a key in both translation
+            // dictionaries; otherwise the result of the first lookup is returned as is.
+            if (!ConstValues.BackupItemTypeTranslationsDictionary.TryGetValue(itemType, out var itemBnrKey)
+                || !ConstValues.BackupItemTypeTranslationsNewDictionary.TryGetValue(itemType, out var newKey))
+                return itemBnrKey;
+
+            // From 35 every type uses the new key; at 34 one watch type still keeps the original.
+            if (osVer >= 35 || (osVer >= 34 && itemType != ItemType.GalaxyWatch4))
+                return newKey;
+
+            // Below that only KidsMode changes its name.
+            if (itemType == ItemType.KidsMode)
+            {
+                if (osVer >= 29) return "MNU_SamsungKids";
+                if (osVer >= 28) return "MNU_KidsHome";
+            }
+            return itemBnrKey;
+        }
+
         public virtual void NavigateGoBack()
         {
             _navigationService.GoBack();
